When the storage provider property page fails validation, the user gets no help finding the cause. The page only answers that it is not valid, and the keyboard focus stays where it was, often on a button far from the bad value. After a failed validation, the first input on the page that displays an error should receive the focus and be scrolled into view. If the page is not loaded at that moment, this should happen when it next loads, unless a later validation has succeeded by then. What validation accepts or rejects must not change.

Validate on this page asks two questions in turn. It calls Validate on the view model and returns false at once if that fails, and otherwise it returns whatever IsValid says. Either way the only outcome the page itself produces is a boolean. Whoever asked learns that something is wrong, but the page does nothing to lead the user to it.

That is an awkward gap for a settings page. The user presses a button to accept the settings, validation fails, and the focus remains on that button. If the input with the error sits below the visible part of the page, there may be nothing on screen to explain the refusal. The page is well placed to help, because it owns the visual tree in which the inputs live and it is the object that knows validation has just failed.

WPF already records what I need. A control whose binding has a validation error carries the attached Validation.HasError property, so I can walk the visual tree depth first from the page and stop at the first element that reports an error and takes the focus. This needs no knowledge of individual field names, so the walk keeps working when inputs on the page are renamed or rearranged. It needs one more using directive, System.Windows.Media, for VisualTreeHelper.

The alternative the code suggests is to have the view model say which setting is wrong and map that to a control. I do not want that: it would need a new contract on StorageSettingsViewModel, plus a table of names here that could drift from the markup. It would also do nothing for failures that only IsValid detects, which are probably conversion errors that never reach the view model.

Both failure paths should behave the same, so I join the two checks into one condition with a short-circuiting or. The view model is still asked first, and IsValid is still only consulted when the view model is satisfied. A failure on either side moves the focus and returns false; success on both returns true. The boolean result therefore matches today's for every combination of the two answers.

Take a page with three text boxes where the second and third show errors and the view model rejects the settings. Under the present lines Validate returns false and the focus stays on the button. Under the new lines Validate still returns false, but the walk passes the first box, finds the error on the second, focuses it and brings it into view. The third box is left alone until the second is corrected. If instead the view model and IsValid both answer true, the result is true before and after, and the focus does not move.

Focus has a subtlety worth handling. UIElement.Focus returns true only when the element itself ends up with the keyboard focus. An editable combo box hands the focus on to its inner text box, so the call returns false even though the user is exactly where they should be. If I trusted the return value alone, the walk would carry on and could move the focus to a later invalid input. So I also accept IsKeyboardFocusWithin as proof that the input was reached. An invalid element that can be neither focused nor entered, such as a disabled one, is passed over and the search goes on through its children and then its siblings.

The page may also be validated while it is not loaded, for instance if a property sheet checks all its pages while showing one of them; whether ours does so still has to be checked. In that state moving the focus is pointless, since the page is not on screen, and its visual tree may not have been built. For that case I keep a private flag and let a handler on the Loaded event do the work. The handler clears the flag before searching, so one failed validation moves the focus at most once and later visits to the page are undisturbed.

The flag holds only the fact that a search is due, not the control to focus. The walk then runs against the errors that exist when the page loads, rather than against an element found earlier that may have been corrected or replaced. Validate also clears the flag before it checks anything, so a failure followed by a success leaves no stale request behind. A repeated failure simply sets it again.

There are limits I accept. If the view model rejects the settings without any control showing an error, the walk finds nothing and the focus stays put, as it does today. First means first in visual tree order, which normally follows the markup but ignores any explicit TabIndex. A host that hides pages by collapsing them rather than unloading them would not raise Loaded again, so a failure on such a page would not move the focus when it reappears; that is worth checking against the property sheet.

Little else has to change. No public member changes its signature, and the constructor gains only the Loaded subscription, which is the page listening to its own event and so does not extend its lifetime. The summary on Validate should mention the focus, because that is now a side effect a caller would notice. InitializeComponent and Connect keep their bodies.

A test should run on an STA thread with the page hosted in a shown window. It should pin down that a failed Validate returns false and focuses the first of two invalid inputs, that a valid page returns true and leaves the focus alone, and that an invalid editable combo box ahead of an invalid text box keeps the focus. Two more cases cover the deferred path: a failure before loading moves the focus once the page loads, and a failure followed by a success before loading does not.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 using Peldevio.ApplicationFramework.Controls.PropertySheet;
 using Peldevio.ApplicationFramework.Storage.Settings;
 
@@ -20,6 +21,8 @@
 
     private bool _contentLoaded;
 
+    private bool _focusErrorOnLoad;
+
     #endregion
 
     #region Constructors and Destructors
@@ -31,6 +34,7 @@
     {
         this.ViewModel = new StorageSettingsViewModel();
         this.InitializeComponent();
+        this.Loaded += this.OnPageLoaded;
     }
 
     #endregion
@@ -55,19 +59,22 @@
     }
 
     /// <summary>
-    ///     The validate.
+    ///     Validates the page. On failure the first input that shows an error receives the focus,
+    ///     at once if the page is loaded and otherwise when it is loaded next.
     /// </summary>
     /// <returns>
     ///     The validation result.
     /// </returns>
     public override bool Validate()
     {
-        if (!this.ViewModel.Validate())
+        this._focusErrorOnLoad = false;
+        if (!this.ViewModel.Validate() || !this.IsValid())
         {
+            this.FocusFirstError();
             return false;
         }
 
-        return this.IsValid();
+        return true;
     }
 
     #endregion
@@ -92,6 +99,42 @@
         Application.LoadComponent(this, resourceLocater);
     }
 
+    private static bool TryFocusInvalidInput(DependencyObject parent)
+    {
+        int childCount = VisualTreeHelper.GetChildrenCount(parent);
+        for (int index = 0; index < childCount; index++)
+        {
+            DependencyObject child = VisualTreeHelper.GetChild(parent, index);
+
+            // Some controls, such as an editable combo box, pass the focus on to an inner element.
+            if (child is FrameworkElement input
+                && Validation.GetHasError(input)
+                && (input.Focus() || input.IsKeyboardFocusWithin))
+            {
+                input.BringIntoView();
+                return true;
+            }
+
+            if (TryFocusInvalidInput(child))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void FocusFirstError()
+    {
+        if (this.IsLoaded)
+        {
+            TryFocusInvalidInput(this);
+            return;
+        }
+
+        this._focusErrorOnLoad = true;
+    }
+
     [DebuggerNonUserCode]
     [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -100,5 +143,16 @@
         this._contentLoaded = true;
     }
 
+    private void OnPageLoaded(object sender, RoutedEventArgs e)
+    {
+        if (!this._focusErrorOnLoad)
+        {
+            return;
+        }
+
+        this._focusErrorOnLoad = false;
+        TryFocusInvalidInput(this);
+    }
+
     #endregion
 }
